Dimension names in the total earning summary can come out blank, even though a base name exists. This happens when a dimension value has a translation entry whose name is empty: the empty text wins over the base name.

If an attribute is marked as using a translation method but its backing table has no such method, the generated SQL is not even valid.

Users should see the base name whenever there is no usable translation, whether it is missing, blank or has no source. With no source of translations, the text should simply be the base-name lookup. Real translations must keep showing as they do now.

The SQL built here decides what text a user reads as a dimension's name. When a language is set, it takes the form COALESCE of a translated name and a base name. The intent is plain from the summary comment: a row without a translation falls back to the base name. Two situations break that intent, and both come from what is allowed to stand as the first COALESCE argument.

The first is a blank translation. COALESCE skips only NULL, and an empty string is not NULL. The translation-table branch selects BET's name column as it is, so a translation row that exists with an empty name supplies an empty string, and that string is the answer. Say the base name is Sales and the translated name is empty: today the expression is COALESCE('', 'Sales') and the user sees nothing. With the blank turned into NULL first, it becomes COALESCE(NULL, 'Sales') and the user sees Sales. With a translated name of Ventes, both forms give Ventes.

The second is a missing method. When UseTranslationNameMethod is on, the static method is called only if the backing table exists and declares getLocalizedDimFocusNameDefaultDescSQL. Otherwise translatedNameSqlForBaseEntity keeps its initial value, which is an empty string. The (NULL) placeholder does not help, because it sits in the final else, which is not reached once the method flag is on. The text then starts with (SELECT COALESCE( and goes straight to a comma, which the database cannot parse. Instead of a fallback name, the query that carries this text fails as a whole.

For the translation table I put NULLIF directly around the name column, so the select reads NULLIF(BET.%1, ''). That keeps the check on a single column inside the subquery. SQL Server ignores trailing spaces when it compares strings, so a name made only of spaces also counts as blank, which is what a reader of the summary would want. NULLIF returns the type of its first argument, so the type that COALESCE works with does not change.

For the static method I only have its finished text, so NULLIF has to go around the whole of it. That text already stands as a COALESCE argument today, so it is usable as a scalar expression in NULLIF too. The database may evaluate the subquery more than once in this form; I accept that rather than trying to rewrite text another table owns. One point still has to be checked: SQL Server refuses a bare NULL constant as the first argument of NULLIF, so no implementation of the method should return just that. They probably all return a subquery.

I considered one NULLIF at the point where the two parts are joined, which would cover both sources in one place. It clashes with the (NULL) placeholder for exactly the reason above, and it would put the translation-table subquery through the same repeated evaluation for no gain. Wrapping each source where its text is produced is slightly longer but avoids both problems.

For the missing method I could copy the (NULL) placeholder into that branch. It is cleaner to let empty text mean that there is no translated name, and to decide once, after all the sources have had their turn. If translatedNameSqlForBaseEntity is empty, the result is ret; otherwise it is the COALESCE form. The placeholder branch then has no purpose. The unset-language case ends up in the same place and still returns ret, as it does now. I do not let a missing method fall through to the translation table, because the flag says the method is the source and nothing here tells me the table fields are filled in that case.

This does change the text for an attribute with neither a method nor a translation table. Today it is COALESCE of (NULL) and the base subquery; afterwards it is the base subquery alone. The value is the same, since the NULL argument never wins. The code that uses the result appends it to a larger query string, and both forms are a single parenthesised subquery, so it fits there unchanged.

An empty string coming back from the method call needs the same care. Wrapping it blindly would give NULLIF with no first argument, so I wrap only non-empty text and let the empty case reach the base-name path. The permission assert and revert stay where they are, and the wrapping happens after the revert because it needs no permission. The comments that describe the sources and the final shape have to follow the new behaviour, including the summary.

A test should pin down the value as well as the text. With a translation row named Ventes the result is Ventes; with a blank row, or no row, it is Sales. With the method flag on and no method on the backing table, the text should equal the base subquery and run without error. With no language id, the text should be exactly what it is today.

@@ -194,9 +194,11 @@
         /// <summary>
         /// Builds, as text, a parenthesised SQL scalar subquery that returns the display name of
         /// one dimension attribute's value for the DEFAULTDIMENSION column of the table named by
-        /// _tmpTableName. When a dimension-value language is set, the result becomes
-        /// COALESCE(translated name, base name), so rows without a translation fall back to the
-        /// base name.
+        /// _tmpTableName. When a dimension-value language is set and the attribute has a source of
+        /// translated names, the result becomes COALESCE(translated name, base name). A blank
+        /// translated name is turned into NULL first, so rows with a missing or a blank
+        /// translation both show the base name. In every other case the result is the base-name
+        /// subquery alone.
         /// </summary>
         private static string getLocalizedFocusDescDimDefaultSQL([In] long _dimensionAttributeRecId, [In] string _tmpTableName)
         {
@@ -241,16 +243,16 @@
                 // Without a language id, the base subquery is returned unchanged.
                 if (!string.IsNullOrEmpty(languageId))
                 {
-                    // There are three ways to get translated names: a static method on the backing
-                    // entity table, a join to the attribute's translation table, or no translation
-                    // at all.
+                    // Translated names come from a static method on the backing entity table or
+                    // from a join to the attribute's translation table. When neither applies,
+                    // translatedNameSqlForBaseEntity stays empty and the base name is used alone.
                     if (dimAttribute.UseTranslationNameMethod != NoYes.No)
                     {
                         SysDictTable dimTableDict = (SysDictTable)new SysDictTable(dimAttribute.BackingEntityType).VerifyKernelClass();
 
                         // The static method is called only if the table is found and declares it;
-                        // otherwise translatedNameSqlForBaseEntity keeps the value it was
-                        // initialised with.
+                        // otherwise translatedNameSqlForBaseEntity stays empty, which leads to
+                        // the base name below.
                         if (dimTableDict != null && Global.tableHasStaticMethod(dimTableDict, "getLocalizedDimFocusNameDefaultDescSQL"))
                         {
                             ExecutePermission executePermission = (ExecutePermission)new ExecutePermission().VerifyKernelClass();
@@ -261,6 +263,14 @@
                             executePermission.assert();
                             translatedNameSqlForBaseEntity = CastHelper.ObjectToString(dimTableDict.Callstatic("getLocalizedDimFocusNameDefaultDescSQL", new object[] { _dimensionAttributeRecId, _tmpTableName, languageId }));
                             Microsoft.Dynamics.Ax.Xpp.CodeAccessPermission.revertAssert();
+
+                            // The method returns a finished scalar expression, so the blank check
+                            // goes around the whole of it. Empty text is not wrapped; it is
+                            // treated like a table without the method.
+                            if (!string.IsNullOrEmpty(translatedNameSqlForBaseEntity))
+                            {
+                                translatedNameSqlForBaseEntity = "NULLIF(\n" + translatedNameSqlForBaseEntity + ", '')\n";
+                            }
                         }
                     }
                     else if (dimAttribute.TranslationTableId != 0)
@@ -272,7 +282,10 @@
                         SysDictField translationLanguageIdFieldDict = (SysDictField)new SysDictField(translationTableDict.Id(), dimAttribute.TranslationLanguageIdFieldId).VerifyKernelClass();
                         SysDictField translationNameFieldDict = (SysDictField)new SysDictField(translationTableDict.Id(), dimAttribute.TranslationNameFieldId).VerifyKernelClass();
 
-                        translatedNameSqlForBaseEntity = translatedNameSqlForBaseEntity + PredefinedFunctions.strfmt("(SELECT BET.%1\n", new object[] { translationNameFieldDict.name(DbBackend.Sql) });
+                        // A translation row can exist with a blank name. NULLIF turns that blank
+                        // into NULL, so COALESCE moves on to the base name instead of showing
+                        // an empty text.
+                        translatedNameSqlForBaseEntity = translatedNameSqlForBaseEntity + PredefinedFunctions.strfmt("(SELECT NULLIF(BET.%1, '')\n", new object[] { translationNameFieldDict.name(DbBackend.Sql) });
                         translatedNameSqlForBaseEntity = translatedNameSqlForBaseEntity + "FROM DIMENSIONATTRIBUTEVALUESETITEMVIEW as DAVSIV\n";
                         translatedNameSqlForBaseEntity = translatedNameSqlForBaseEntity + PredefinedFunctions.strfmt("JOIN %1 as BE on DAVSIV.ENTITYINSTANCE = BE.%2\n", new object[] { focusTableDict.Name(DbBackend.Sql), dimKeyFieldDict.name(DbBackend.Sql) });
                         // BET joins where its key field matches the focus table key. Only rows
@@ -288,23 +301,24 @@
                         translatedNameSqlForBaseEntity = translatedNameSqlForBaseEntity + PredefinedFunctions.strfmt("AND BET.%1 = '%2'\n", new object[] { translationLanguageIdFieldDict.name(DbBackend.Sql), languageId.Replace("'", "''") });
                         translatedNameSqlForBaseEntity = translatedNameSqlForBaseEntity + PredefinedFunctions.strfmt("AND BET.PARTITION = %1)\n", new object[] { partitionId });
                     }
-                    else
-                    {
-                        // With no translation source, the first COALESCE argument is NULL, so the
-                        // base name is always chosen.
-                        translatedNameSqlForBaseEntity = "(NULL)\n";
-                    }
-                    // The result has the shape (SELECT COALESCE(translated, base)), and each of
-                    // the two parts is already parenthesised.
+                }
+
+                // Empty text means there is no language or no usable source of translated names.
+                // The base-name subquery is then the whole result.
+                if (string.IsNullOrEmpty(translatedNameSqlForBaseEntity))
+                {
+                    tmpSelect   = ret;
+                }
+                else
+                {
+                    // The result has the shape (SELECT COALESCE(translated, base)). The translated
+                    // part is NULL for a missing or blank translation, and the base part is
+                    // already parenthesised.
                     tmpSelect   = "(SELECT COALESCE(\n";
                     tmpSelect   = tmpSelect + translatedNameSqlForBaseEntity;
                     tmpSelect   = tmpSelect + ",\n";
                     tmpSelect   = tmpSelect + ret;
                     tmpSelect   = tmpSelect + "))\n";
-                }
-                else
-                {
-                    tmpSelect   = ret;
                 }
             }
             finally
